Bushes and flowers fade out over the same slope range, 24 to 34 degrees, in every biome. Alpine and coniferous hillsides therefore go bare at the same angle as savanna, although low scrub should cling to much steeper ground there. Let slope tolerance depend on the biome, separately for bushes and flowers. Alpine should reach furthest, then coniferous forest, and bushes should also hold on longer in shrubland and the two arid biomes. Everything else keeps the present fade, and nowhere should props become sparser than now. The height cut-off, foliage tint and existing calls must stay as they are.

Blend collects bush and flower density from the weighted biomes and only afterwards looks at the slope. It computes one factor, `1f - Smooth01(24f, 34f, slopeDegrees)`, multiplies it by the height window, and applies the product to both sums. By then the contributions of the different biomes have already been merged into `br` and `fl`, so nothing at that point can tell alpine scrub from savanna flowers. That is why every biome goes bare at 34 degrees.

The densities themselves are per biome, which makes the shared slope range look like an omission. Steep ground is probably most common in the alpine and coniferous areas, so those are the places where the uniform limit does the most damage: a hillside that should carry low growth is empty from 34 degrees up. Bushes and flowers also share the factor, although woody plants can plausibly hold on where flowers have given up.

The slope therefore has to be applied while the biome is still known, which means inside the loop, next to `p.BushDensity * w` and `p.FlowerDensity * w`. Choosing a single blended range after the loop, by averaging start and end angles over the weights, is the obvious alternative. I reject it because a biome that grows nothing would still drag the angles around, and a sample between alpine and savanna would get savanna flowers on slopes where savanna should have none. Fading each contribution by its own limits keeps each biome's plants under that biome's rule.

The limits need somewhere to live. `PropProfile` would be a natural home, but it is a type with its own constructor and probably other users, and `For` hands it out publicly. Widening it would reach beyond this class for data that only Blend needs. I prefer a small private struct, `SlopeLimits`, holding a start and an end for bushes and for flowers, and a second private table, `Slopes`, in the same row order as `Table`. The struct answers the two questions the loop asks, through `BushGate` and `FlowerGate`, and both reuse the existing `Smooth01`.

A parallel table brings one risk: the rows can drift apart. I declare it with an explicit length of 15, like `Table`, so a missing or surplus row fails to compile. A swapped pair of rows would still get through, so each row carries the biome name as a comment and the table states that its order must match. That is the same convention `For` already depends on when it casts a `Biome` to an index.

For the values, I treat the present range as a floor. No start is below 24 and no end is below 34, so no biome loses props on any slope. Alpine gets 34 to 46 for bushes and 30 to 42 for flowers, the widest reach in the table. Coniferous follows with 30 to 40 and 26 to 36. Shrubland and the two arid biomes get 28 to 38 for bushes only, with flowers left at 24 to 34. The remaining rows, including the ones for water, beach and ice, repeat 24 to 34 for both kinds. These angles are a matter of taste and easy to tune later, one row at a time.

Take a sample that is wholly alpine, at 34 degrees and well above the height limit. Today the shared factor is 0 there, so both densities come out as 0. With its own limits the bush gate is still exactly 1, because 34 is where the fade starts. For flowers, t is 4/12, smoothstep gives about 0.259, and the gate is about 0.741. At 40 degrees the bush gate is 0.5 and the flower gate about 0.074, where both are 0 at present. From 46 degrees on nothing grows in any biome.

For contrast, a sample that is wholly temperate steppe at 29 degrees has densities of 0.004 and 0.006. The shared factor is 0.5, which gives 0.002 and 0.003, and its own row of 24 to 34 gives the same values. In a half steppe, half alpine sample at 34 degrees, the steppe half contributes nothing while the alpine half keeps its full bush density times 0.5. Today the whole sample is 0.

The tint needs a deliberate decision. Blend returns it without any gate, even on ground too steep or too low for props, and I keep it that way by weighting it with `w` alone. Weighting it by the gated densities would make colours drift as a slope steepens, and with every gate closed there would be no weight left to average over. The cost is that on a steep mixed sample the surviving alpine bushes still carry some of their neighbour's colour, which seems right for a transition zone.

The height window stays after the loop, since it is the same for every biome. Its comparison is unchanged, so a height of exactly 0.6 still passes and anything lower gives zero density. The signature and the order of the tuple also stay. Two scatter classes call Blend with weights, a height and a slope, and one of them unpacks the result by position, so neither has to change. What still has to be checked is whether either applies a steepness limit of its own, since that would hide the extra growth.

On cost, a call now evaluates smoothstep twice for each biome with a positive weight, instead of once overall. Biomes without weight are skipped before that point, and a sample probably mixes only a few, so I see no reason to add a shortcut. `Smooth01` divides by the width of its range, so the struct's comment says that each end must lie above its start, and every row respects that.

A test should pin down that slopes up to 24 degrees give the same densities as before, that a pure savanna sample is empty at 34 degrees while a pure alpine one is not, and that everything is empty at 46. It should also check that the tint is equal on flat and on very steep ground, and that heights below 0.6 still give zero for both kinds. Comparisons within a fade should allow a small tolerance, because multiplying before summing can round differently in the last digit.

@@ -1,8 +1,8 @@
 /*
  * Maps each biome to bush and flower densities and a foliage tint, then blends them by per-biome
  * weights for one sample point. Blend sums the densities over every positive weight but averages
- * tint only over biomes that grow props. It then multiplies both densities by a slope fade and a
- * height cut-off.
+ * tint only over biomes that grow props. Each biome's densities are faded by that biome's own slope
+ * limits before they are summed, and a height cut-off then applies to both sums.
  */
 using System;
 using Godot;
@@ -11,7 +11,7 @@
 
 namespace Zalteno.Core.World.Foliage;
 
-/// <summary>Per-biome prop densities and foliage tint.</summary>
+/// <summary>Per-biome prop densities, slope limits and foliage tint.</summary>
 public static class PropProfiles
 {
     /// <summary>
@@ -20,8 +20,9 @@
     public static PropProfile For(Biome biome) => Table[(int)biome];
 
     /// <summary>
-    /// Biome-weighted bush and flower densities and foliage tint, gated by
-    /// smoothstep(24...34 deg) on slope and a minimum height of 0.6.
+    /// Biome-weighted bush and flower densities and foliage tint. Densities are gated by a
+    /// smoothstep on slope, with separate limits per biome for bushes and flowers, and by a
+    /// minimum height of 0.6. The tint is not gated.
     /// </summary>
     public static (float bush, float flower, (float r, float g, float b) tint) Blend(
         ReadOnlySpan<float> weights, float height, float slopeDegrees)
@@ -42,10 +43,14 @@
             }
 
             PropProfile p = Table[i];
-            br += p.BushDensity * w;
-            fl += p.FlowerDensity * w;
+            // The slope is applied here, while the biome is still known, so that steep ground can
+            // keep alpine scrub and drop savanna flowers within the same sample.
+            SlopeLimits limits = Slopes[i];
+            br += p.BushDensity * w * limits.BushGate(slopeDegrees);
+            fl += p.FlowerDensity * w * limits.FlowerGate(slopeDegrees);
 
-            // Tint is weighted only by biomes where props grow.
+            // Tint is weighted only by biomes where props grow. It uses the plain weight, so the
+            // colour does not drift as the slope steepens.
             if (p.BushDensity > 0f || p.FlowerDensity > 0f)
             {
                 (float r, float g, float b) t = p.FoliageTint;
@@ -69,14 +74,9 @@
             tr = tg = tb = 1f;
         }
 
-        // The slope gate is 1 up to 24 degrees and 0 from 34 degrees. At 29 degrees t is 0.5,
-        // smoothstep gives 0.5, and both densities halve.
-        float slope = 1f - Smooth01(24f, 34f, slopeDegrees);
         // Below height 0.6 both densities become zero, while the tint is still returned.
         float window = height >= 0.6f ? 1f : 0f;
-
-        float gate = slope * window;
-        return (br * gate, fl * gate, (tr, tg, tb));
+        return (br * window, fl * window, (tr, tg, tb));
     }
 
     private static float Smooth01(float lo, float hi, float x)
@@ -85,6 +85,29 @@
         // or the division breaks.
         float t = Math.Clamp((x - lo) / (hi - lo), 0f, 1f);
         return t * t * (3f - 2f * t);
+    }
+
+    /// <summary>
+    /// Slope fade of one biome, in degrees: full density up to the start, none from the end.
+    /// Each end must lie above its start.
+    /// </summary>
+    private readonly struct SlopeLimits
+    {
+        private readonly float _bushStart, _bushEnd, _flowerStart, _flowerEnd;
+
+        public SlopeLimits(float bushStart, float bushEnd, float flowerStart, float flowerEnd)
+        {
+            _bushStart = bushStart;
+            _bushEnd = bushEnd;
+            _flowerStart = flowerStart;
+            _flowerEnd = flowerEnd;
+        }
+
+        public float BushGate(float slopeDegrees) =>
+            1f - Smooth01(_bushStart, _bushEnd, slopeDegrees);
+
+        public float FlowerGate(float slopeDegrees) =>
+            1f - Smooth01(_flowerStart, _flowerEnd, slopeDegrees);
     }
 
     //                            BushDensity  FlowerDensity  (r, g, b)
@@ -110,4 +133,28 @@
         /* TemperateSteppe       */ new(0.004f, 0.006f, (0.82f, 0.74f, 0.52f)),
         /* Ice                   */ new(0.000f, 0.000f, (1.00f, 1.00f, 1.00f)),
     };
+
+    // Slope limits in degrees. The rows must follow the same biome order as Table.
+    private static readonly SlopeLimits[] Slopes = new SlopeLimits[15]
+    {
+        //                           bush start, end  flower start, end
+        /* Ocean                 */ new(24f, 34f, 24f, 34f),
+        /* DeepWater             */ new(24f, 34f, 24f, 34f),
+        /* Shallows              */ new(24f, 34f, 24f, 34f),
+        /* Beach                 */ new(24f, 34f, 24f, 34f),
+
+        /* TemperateRainforest   */ new(24f, 34f, 24f, 34f),
+        /* TemperateShrublands   */ new(28f, 38f, 24f, 34f),
+        /* TemperateBroadleaf    */ new(24f, 34f, 24f, 34f),
+        /* TemperateConiferous   */ new(30f, 40f, 26f, 36f),
+        /* Alpine                */ new(34f, 46f, 30f, 42f),
+
+        /* Savanna               */ new(24f, 34f, 24f, 34f),
+        /* SubtropicalArid       */ new(28f, 38f, 24f, 34f),
+        /* TropicalArid          */ new(28f, 38f, 24f, 34f),
+        /* TropicalRainforest    */ new(24f, 34f, 24f, 34f),
+
+        /* TemperateSteppe       */ new(24f, 34f, 24f, 34f),
+        /* Ice                   */ new(24f, 34f, 24f, 34f),
+    };
 }
